Saving a stay's pending test orders is all or nothing by list: every row in the table is written. Staff sometimes need to send only some orders and keep the rest pending. Let callers say which test codes to save, with existing calls behaving as today.

insertCanLamSang loops over pdata.Rows and builds an insert for every row it finds. Nothing in the signature says which orders are meant, so the table itself is the only selection. A caller that wants to save two orders out of three has to build a second DataTable with the same columns and copy rows into it, or take rows out of the list it is working with. Both are awkward when the rest of the list should stay pending.

I add an optional last argument, pmaclsChon, an array of test codes. macls is the natural key here: it already distinguishes the orders of one stay, since each idchidinh is pidchidinh followed by macls. A DataTable filter expression would also work, but it makes every caller write and quote an expression for what is simply a list of codes, and Select may return rows in a different order from pdata.Rows. I keep the loop over pdata.Rows and skip rows that are not chosen before a command is created, so the chosen orders go in list order and in the same single transaction. The default is null, meaning all rows. xfrmCLS creates an Adapters and probably makes the call that matters; without the new argument it still compiles and saves the whole list.

Take a pdata with macls XN01, XN02 and SA01. Under the present lines all three are inserted, whatever the caller intended. With pmaclsChon holding XN01 and SA01, the new lines insert those two and pass over XN02. With the argument left out, all three are inserted as before.

Null and empty have to stay distinct: null saves everything, while an empty array saves nothing and commits an empty transaction, as an empty pdata does today. The comparison is exact, so case and spaces count, and a code that matches no row is passed over without an error; I state that in the summary because a caller could otherwise assume it was saved. If two rows carry the same chosen code, both are attempted, just as they are now. Tests should pin down the omitted argument, a subset in list order, an empty array, an unknown code, and that a failure on a later chosen row still leaves none of them saved. The opening comment and the one inside the loop speak of each row, so they change as well.

@@ -1,5 +1,6 @@
 /*
- * Writes one current.chidinhcls row for each row of pdata, and all of them share a single
+ * Writes one current.chidinhcls row for each row of pdata, or only for the rows whose macls the
+ * caller has chosen through pmaclsChon, and all of them share a single
  * transaction on this.Conn. Fields that apply to the whole stay, such as the diagnosis, the dates
  * and the doctor, come from the arguments and are the same on every row. The columns named in cot
  * are read from the current DataRow. If any insert or value conversion fails, every row inserted
@@ -17,11 +18,15 @@
         /// Saves the pending orders (rows of xfrmCLS's order list) of one inpatient stay in current.chidinhcls,
         /// in one transaction: the stay, diagnosis, dates and doctor come from the arguments, the test,
         /// quantity, prices and flags from each row. Each order's idchidinh is pidchidinh.macls.
+        /// When pmaclsChon is given, only the rows whose macls is exactly one of its codes are saved, in the
+        /// order of pdata; a code that matches no row is ignored, and an empty array saves nothing.
+        /// When it is null, every row is saved.
         /// </summary>
         public void insertCanLamSang(string pmabn, string pmaba, string pmakb, int pnoitru, string pmadt, string pmadv, string pmadv_dichvu,
             string pmaphong, DateTime pngaylap, string pmanv, string ptaikhoan, string ptenmay, string pthangkt, string pnamkt,
             string pmaicd, string pkqcdoan, string pmaicdp, string pkqcdoanp, string pmathe, string piddienbien, int pdathu,
-            DateTime pngayth, string pbuong, string pgiuong, int ptoacon, string pmacon, string pidchidinh, DataTable pdata)
+            DateTime pngayth, string pbuong, string pgiuong, int ptoacon, string pmacon, string pidchidinh, DataTable pdata,
+            string[] pmaclsChon = null)
         {
             // The column list and the placeholder list are both built from this array, so they
             // stay in the same order. A name added here also needs a matching pdata column, unless
@@ -40,11 +45,14 @@
             NpgsqlTransaction trans = this.Conn.BeginTransaction();
             try
             {
-                // When pdata has no rows, nothing is inserted and the empty transaction is
-                // committed.
+                // When pdata has no rows, or none of them is chosen, nothing is inserted and the
+                // empty transaction is committed.
                 foreach (DataRow r in pdata.Rows)
                 {
-                    // Each row gets a new command, but every command is bound to trans.
+                    // Orders that were not chosen are left out. A null pmaclsChon chooses all.
+                    if (pmaclsChon != null && Array.IndexOf(pmaclsChon, r["macls"].ToString()) < 0)
+                        continue;
+                    // Each saved row gets a new command, but every command is bound to trans.
                     NpgsqlCommand cmd = new NpgsqlCommand(sql, this.Conn, trans);
                     cmd.Parameters.AddWithValue("mabn", pmabn ?? "");
                     cmd.Parameters.AddWithValue("maba", pmaba ?? "");
